The search result cache holds a limited number of searches, and when it is full a new search pushes out whichever entry happens to be listed first, no matter how recently it was used. A search the user is still paging through can be dropped while ones nobody has looked at for a long time stay. Please make a full cache give up the search that has gone unused the longest, where both storing a received page and serving results from memory count as use. The limit on stored searches and the results returned for cached pages should stay as they are.

The weakness is in CheckCountMax. When it has to make room, it walks StockDic, takes the key from the first pass of the loop, breaks, and removes that key. The test_count variable never changes, so the condition on it is always true and the loop is only a long way of writing "first enumerated key". Nothing about how or when an entry was used enters the choice.

That would be tolerable if the first enumerated key were reliably the oldest one, but Dictionary makes no promise about its order. In practice it is worse than merely unspecified: the usual implementation puts a new entry into the slot freed by the last removal. Once the cache is full, the newest search therefore probably sits exactly where the evicted one was, and the next new search evicts it again. The remaining entries just stay, used or not, and the cache stops helping with recent searches.

Take thirty searches k1 to k30 stored in that order, after which the user returns to k1 and a page of it is served from memory. Now k31 arrives. Under the present lines the first enumerated key goes, which is most likely k1, the one just read. When k32 follows, k31 has probably taken the freed slot and is removed in turn, although it is the most recent search of all. Meanwhile k2, untouched since it was stored, survives both rounds.

What I want is eviction by last use. Each Stock gets a last_used number, and the stocker keeps a running use_count that a small Touch method increments and copies into the Stock. CheckCountMax then scans the entries and removes the key with the smallest number. In the same example, if each search was stored with one page, k1 to k30 carry 1 to 30 and the read lifts k1 to 31. k31 evicts k2, which holds 2, and is stamped 32; k32 then evicts k3. Both k1 and k31 stay.

I considered keeping a separate list of keys in order of use, but then two structures have to agree, and StockDic is a public field, so anything that changed it directly would leave the list out of step. With the number stored on the Stock itself, an entry and its age appear and disappear together. I also prefer a counter to a clock time: only the order matters, two uses can never share a value, and a change of the system clock has no influence. A long will not run out in any realistic session.

The next question is what counts as use. Storing a page clearly does, so the end of AddCurrent stamps the Stock after the switch, which also means a freshly created entry never leaves that method with the initial 0. Serving from memory does too, so Get stamps just before returning the Stock, and the three range reads stamp just before cutting out a page. The range reads need their own call because each returns straight from its own isGot check. If only storing counted, a search that is fully cached and constantly paged would look idle, which is precisely the case worth protecting.

A lookup that ends in null should not count. Get reaches the stamp only inside the isGot branch, and the range reads only inside their isGot conditions, so a page that is not held leaves the age alone. SearchResultDao tests Get against null, and a hit there now refreshes the entry as well; that is right, since the answer presumably comes from the cache. The value that test receives is unaffected, because stamping touches only last_used.

This matters particularly for the title range read, where the neighbouring comment says null is treated like an empty slice, as the end of the results. If the search being paged were evicted, a reader could take the missing entry for a finished list. Eviction by last use makes that much less likely, though it cannot rule it out if enough other searches are stored in between.

Some smaller points. The scan uses a strict comparison, so if a Stock were ever put into the dictionary from outside without a stamp, it would hold 0 and go first, and among equal values the first enumerated one is chosen. The scan covers all entries instead of stopping at the first, but it runs only when room is needed and the comment on the method puts the threshold at 30, so the cost is negligible. That comment describes removal in enumeration order and has to be rewritten to state the new rule.

A test should fill the stocker with thirty searches, read the first through Get, add another, and check that the first is still there and the second is gone. The same check is worth repeating with each range read as the refreshing call, since each carries its own stamp. One more case should add two new searches in a row to a full cache and confirm that the first of them survives the second. A last one should ask for a page that is not held and confirm that this does not protect the entry.

@@ -105,6 +105,8 @@
 			}
 			if(isGot)
 			{
+				// Only an answered request counts as use; a miss leaves the age alone.
+				Touch( stock );
 				return stock;
 			}
 			return null;
@@ -171,6 +173,8 @@
 				break;
 			}
 			StockDic[key]	= stock;
+			// Stamps new entries too, so none stays at the initial 0.
+			Touch( stock );
 		}
 		public	List<SearchResultDto.Title>		GetTitleList(SearchResultDto.Send	sendData)
 		{
@@ -218,6 +222,8 @@
 			// treats null like an empty slice, as the end of the results.
 			if( stock.title.isGot( sendData.limit_min ) )
 			{
+				// Paging from memory keeps the search from being evicted as unused.
+				Touch( stock );
 				return stock.title.GetRange( sendData.limit_min, sendData.limit_max );
 			}
 			return null;
@@ -235,6 +241,7 @@
 			var stock	= StockDic[key];
 			if( stock.gstory.isGot( sendData.limit_min ) )
 			{
+				Touch( stock );
 				return stock.gstory.GetRange( sendData.limit_min, sendData.limit_max );
 			}
 			return null;
@@ -252,14 +259,16 @@
 			var stock	= StockDic[key];
 			if( stock.chara.isGot( sendData.limit_min ) )
 			{
+				Touch( stock );
 				return stock.chara.GetRange( sendData.limit_min, sendData.limit_max );
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Existing keys and a dictionary below 30 entries return early; otherwise the first key in
-		/// the dictionary's enumeration order is removed.
+		/// Existing keys and a dictionary below 30 entries return early; otherwise the key whose
+		/// Stock was used longest ago is removed. Storing a page and serving one from memory both
+		/// count as use. Among equal last_used values the first one enumerated is removed.
 		/// </summary>
 		private void	CheckCountMax( string	new_key )
 		{
@@ -273,18 +282,33 @@
 				return;
 			}
 
-			var	test_count	= 0;
+			// The dictionary's own order says nothing about age, so every entry is compared.
+			var	oldest_used	= long.MaxValue;
 			var	delete_key	= "";
 			foreach( var keyValuePair in this.StockDic )
 			{
-				if( test_count == 0 )
-				{
+				if( keyValuePair.Value.last_used < oldest_used )
+				{
+					oldest_used	= keyValuePair.Value.last_used;
 					delete_key	= keyValuePair.Key;
-					break;
 				}
 			}
 			StockDic.Remove( delete_key );
 		}
+
+		// Running number of uses; only its order matters, so no clock is needed.
+		private	long	use_count	= 0;
+
+		/// <summary>
+		/// Marks the Stock as the most recently used one, which puts it last in line for removal
+		/// by CheckCountMax.
+		/// </summary>
+		private void	Touch( Stock	stock )
+		{
+			use_count++;
+			stock.last_used	= use_count;
+		}
+
 		/// <summary>
 		/// Trim strips outer whitespace and the two Replace calls remove inner ASCII and full-width
 		/// spaces, then the sort and order enum names are appended; " a b " becomes "ab" plus both
@@ -305,6 +329,11 @@
 		public	StockTitle	title;
 		public	StockGStory	gstory;
 		public	StockChara	chara;
+		/// <summary>
+		/// Set by SearchDataStocker on each use; a smaller value means used longer ago, and 0
+		/// means not used yet.
+		/// </summary>
+		public	long		last_used;
 		public	Stock()
 		{
 			this.title	= new StockTitle();
